Every change of the local player's hand state in ControllerSubViewMyPlayerCards is written as two separate statements: one runs the state and the other records it as CurrentState. Each statement looks the state up by its own numeric cast. If the two ever disagree, the hand shows one state while CurrentState reports another, and nothing flags it. Moving to a state should be one step that names the state once, and filling the state table should not need casts at each line either. What the player sees, the order of effects and the public members must stay exactly as they are.

The present code moves the hand to a state with a pair of lines. The first calls Execute on cardStates[(int)CARD_STATES.X], and the second assigns cardStates[(int)CARD_STATES.X] to CurrentState. That pair appears six times in UpdateState and once more in SeenCards. The delayed callback that restores the previous state after a timed reveal does the same two things with previousState.

The weakness is that one fact, which state the hand is in, is spelled twice at every site. The compiler accepts a pair whose halves name different states, and it accepts a case that forgets the second half. Either slip leaves the cards drawn one way while CurrentState says something else. All the pairs agree today, so this is not a bug to fix, but it is a shape that invites one whenever a status case is copied and adapted.

The cast adds noise on top. CARD_STATES exists so that states have names, yet every use converts the name back to an array position. The six assignments in the setup code do it too. Counting both halves of each pair, the conversion is written twenty times across these lines, and none of those places gains anything from knowing that the states sit in an array.

I want a single private ChangeState that takes the enum value, finds the state and passes it to an overload taking the state object, which runs it and records it. Two overloads fit because there are two kinds of callers: the status cases and SeenCards know a name, while the delayed restore holds only a StateMyPlayerCards object. With the second overload the restore needs no reverse lookup, and CurrentState is assigned in only one method. For filling the table, a small RegisterState takes the name and the object, so the conversion is written only where the array is read and where it is written.

The other obvious route is a dictionary keyed by CARD_STATES, which would drop the casts altogether. I decide against it. It would not by itself cure the duplicated pair, which is the real risk. Code that walks all the states would also go through them in the order they were put in rather than in enum order. The states are built around the same cards and elements, so I would have to check whether that order matters. Keeping the array avoids the question.

I also consider putting the Execute call inside the CurrentState setter. That would hide a visible effect behind an assignment, and a reader of the callback would not expect the cards to move because a property is set. A method with a verb for a name says what happens.

The order inside the method matters. Today Execute runs first and CurrentState changes afterwards, so code running inside Execute still sees the old state, and an Execute that throws leaves CurrentState untouched. I keep that order and say so in a comment, because swapping the two lines would look harmless. If a state were to cause another transition from within its own Execute, the outer one would still be recorded last, as now.

Take UpdateState with GAME_WINNER as an example. At present it executes the GAME_WON state and then stores the GAME_WON state; with ChangeState(CARD_STATES.GAME_WON) it executes and stores the same object in the same order. TIMED_OUT still cancels the see-cards task before the PACKED state runs, and WAITING_FOR_PLAYERS still clears the hand animations before the waiting state runs, since those calls stay ahead of the transition in their cases. For a reveal of 2.5 seconds, the delay is still 2500 and the callback still executes previousState and then records it. If previousState were null, the callback would still fail on the Execute call, as it does now.

Nothing has to change for other code. The new methods are private, and UpdateState and ShowCardsForSeconds keep their signatures. The six state constructors receive the same arguments and run in the same sequence, so whatever they do while being built happens in the same order. The default of three cards is still applied after all six are in place.

A test should pin the pairing rather than the helper. For each status that switches at once, it should check that the expected state is executed exactly once and that CurrentState is that same object afterwards. One more case should look at CurrentState from inside Execute and expect the previous state there. A last one should run the delayed callback of ShowCardsForSeconds and expect the earlier state to be both executed and current. Such tests would probably need stand-ins for the injected services and the view, so at the very least I would walk through each status by hand.

@@ -146,17 +146,14 @@
 			switch (status)
 			{
 				case TypePlayerStatus.GAME_WINNER:
-					cardStates[(int)CARD_STATES.GAME_WON].Execute();
-					CurrentState = cardStates[(int)CARD_STATES.GAME_WON];
+					ChangeState(CARD_STATES.GAME_WON);
 					break;
 				case TypePlayerStatus.WAITING_FOR_SEE_RESPONSE:
-					cardStates[(int)CARD_STATES.WAITING_FOR_SEE_RESPONSE].Execute();
-					CurrentState = cardStates[(int)CARD_STATES.WAITING_FOR_SEE_RESPONSE];
+					ChangeState(CARD_STATES.WAITING_FOR_SEE_RESPONSE);
 					break;
 				// A loser's cards are turned face up through the seen state.
 				case TypePlayerStatus.GAME_LOSER:
-					cardStates[(int)CARD_STATES.SEEN].Execute();
-					CurrentState = cardStates[(int)CARD_STATES.SEEN];
+					ChangeState(CARD_STATES.SEEN);
 					break;
 				// These statuses do not change state at once: any earlier wait is cancelled and a
 				// repeating task with interval 10 polls OnSeeCardsTask until the hand animations
@@ -169,22 +166,19 @@
 					break;
 				case TypePlayerStatus.BLIND:
 				case TypePlayerStatus.START_GAME:
-					cardStates[(int)CARD_STATES.UNSEEN].Execute();
-					CurrentState = cardStates[(int)CARD_STATES.UNSEEN];
+					ChangeState(CARD_STATES.UNSEEN);
 					break;
 				case TypePlayerStatus.PACKED:
 				case TypePlayerStatus.TIMED_OUT:
 					CancelSeeCardsTask();
-					cardStates[(int)CARD_STATES.PACKED].Execute();
-					CurrentState = cardStates[(int)CARD_STATES.PACKED];
+					ChangeState(CARD_STATES.PACKED);
 					break;
 				// Clearing the hand animations also cancels a pending see task, so the cards do
 				// not flip after the round ends.
 				case TypePlayerStatus.WAITING_FOR_NEXT_ROUND:
 				case TypePlayerStatus.WAITING_FOR_PLAYERS:
 					ClearHandAnimations();
-					cardStates[(int)CARD_STATES.WAITING_FOR_NEXT_ROUND].Execute();
-					CurrentState = cardStates[(int)CARD_STATES.WAITING_FOR_NEXT_ROUND];
+					ChangeState(CARD_STATES.WAITING_FOR_NEXT_ROUND);
 					break;
 			}
 		}
@@ -235,11 +229,30 @@
 			SeenCards();
 		}
 
+		private void RegisterState(CARD_STATES name, StateMyPlayerCards state)
+		{
+			cardStates[(int)name] = state;
+		}
+
+		private void ChangeState(CARD_STATES name)
+		{
+			ChangeState(cardStates[(int)name]);
+		}
+
+		/// <summary>
+		/// The only place that assigns CurrentState. It does so after Execute, so while the new
+		/// state is executing CurrentState is still the previous one.
+		/// </summary>
+		private void ChangeState(StateMyPlayerCards state)
+		{
+			state.Execute();
+			CurrentState = state;
+		}
+
 		private void SeenCards()
 		{
 			Debug.Log("#hand SeeCards now when animation are done");
-			cardStates[(int)CARD_STATES.SEEN].Execute();
-			CurrentState = cardStates[(int)CARD_STATES.SEEN];
+			ChangeState(CARD_STATES.SEEN);
 		}
 
 		/// <summary>
@@ -254,8 +267,7 @@
 			SeenCards();
 			taskManager.AddTask(() =>
 			{
-				previousState.Execute();
-				CurrentState = previousState;
+				ChangeState(previousState);
 			}, (long)(seconds * 1000));
 		}
 
@@ -280,12 +292,12 @@
 			var savedCardRects = GetSavedRectTransforms(rotateCards);
 			IElementTexture[] normalElements = new IElementTexture[]{ HandBack, Thumb };
 
-			cardStates[(int)CARD_STATES.SEEN] = new SeenStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements);
-			cardStates[(int)CARD_STATES.PACKED] = new PackedStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements);
-			cardStates[(int)CARD_STATES.UNSEEN] = new UnseenStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements);
-			cardStates[(int)CARD_STATES.WAITING_FOR_NEXT_ROUND] = new WaitingForNextRoundStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements);
-			cardStates[(int)CARD_STATES.WAITING_FOR_SEE_RESPONSE] = new WaitingForSEEResponse(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements);
-			cardStates[(int)CARD_STATES.GAME_WON] = new GameWonStatePlayingCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements);
+			RegisterState(CARD_STATES.SEEN, new SeenStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements));
+			RegisterState(CARD_STATES.PACKED, new PackedStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements));
+			RegisterState(CARD_STATES.UNSEEN, new UnseenStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements));
+			RegisterState(CARD_STATES.WAITING_FOR_NEXT_ROUND, new WaitingForNextRoundStatePlayerCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements));
+			RegisterState(CARD_STATES.WAITING_FOR_SEE_RESPONSE, new WaitingForSEEResponse(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements));
+			RegisterState(CARD_STATES.GAME_WON, new GameWonStatePlayingCards(playingCards, rotateCards, savedCardRects, cardScaleElement, handAnimations, normalElements));
 			// set default 3 cards state
 			UpdatePlayerCardTypes(TypePlayerCards.Card3);
 			// Starts in the waiting-for-next-round state, which also clears any hand animations.
